The overview shows this month's income and expenses as two separate figures, so users must subtract one from the other to learn whether the month is in surplus or deficit. It also gives nothing to compare against. The overview should offer the month's net result and the previous month's net result, each marked when negative, with nothing shown for a previous month that has no entries.

Reload asks the report service for expense and income rows over the current month and turns the two sums into IncomeText and ExpenseText. Both sums exist at that point, but the difference is never computed, so the one figure that says how the month is going is left to the reader. The only range queried runs from fromUtc to toUtc, so there is also no reference point for judging whether that difference is usual.

I keep the arithmetic here, working on the decimals before they become text. Deriving the net from IncomeText and ExpenseText in the view would mean parsing culture-formatted strings that carry a currency code. A separate flag for a negative result lets the view colour the figure without looking at the text. For the comparison I show the previous month's net as it stands, not as a percentage change: a month still in progress set against a complete one would produce a misleading percentage, and a net of zero or below makes a poor base for one anyway.

The previous range starts at monthStart moved back one month and ends at fromUtc. Converting each local boundary to UTC by itself matters, because a clock change between the two months gives them different offsets; shifting fromUtc back by a month would miss local midnight in that case. In January the same expression lands on the first of December of the year before. The service probably treats the end of the range as exclusive, since the current month already passes the start of the next one; if it does not, an operation exactly on the boundary would count in both months, and that is worth checking.

Take a base currency of EUR with two decimals, income of 1500 and expenses of 1730.50. The present lines give the two formatted amounts and nothing else. The new lines leave those two texts as they are, set NetText to the formatted amount of -230.50 and set IsNetNegative to true. If the previous month had income of 1400 and expenses of 1200, PreviousNetText holds the formatted 200 and its flag is false. If that month has no rows of either kind, PreviousNetText is empty, which keeps a new book from claiming that last month broke even. Both previous-month values are assigned in that branch too, because Reload can run again on the same instance and must not keep stale figures.

The subtraction relies on expense totals being positive, which is probably so given that they are presented as plain expenses, but it should be confirmed against the service. Each reload now makes two more report calls, which seems acceptable for one extra month. The view still needs bindings before anyone sees the new values. Tests should pin down a surplus, a deficit, an empty previous month, and an operation placed just before local midnight on the first, which belongs to the previous net only.

@@ -1,6 +1,7 @@
 /*
  * Builds the overview for the current local calendar month. Income and expense totals and the
- * per-category expense rows come from a report service over that month's UTC range. Account rows,
+ * per-category expense rows come from a report service over that month's UTC range. The net result
+ * is income minus expenses; the previous month's net is kept beside it for comparison. Account rows,
  * and a total valued in the book's base currency, come from the active accounts. Reload recomputes
  * everything and is first run by the constructor. Clicking a category or an account raises an
  * event with its id for a listener to open the matching journal.
@@ -24,6 +25,14 @@
     [ObservableProperty] private string _incomeText = "";
     [ObservableProperty] private string _expenseText = "";
     [ObservableProperty] private string _totalText = "";
+
+    /// <summary>Доходы минус расходы текущего месяца.</summary>
+    [ObservableProperty] private string _netText = "";
+    [ObservableProperty] private bool _isNetNegative;
+
+    /// <summary>Тот же итог за весь прошлый месяц; пусто, если записей в нём нет.</summary>
+    [ObservableProperty] private string _previousNetText = "";
+    [ObservableProperty] private bool _isPreviousNetNegative;
 
     /// <summary>Строка статьи → её расходы за месяц в журнале.</summary>
     public event Action<Guid>? OpenCategoryExpensesRequested;
@@ -52,12 +61,28 @@
         // first becomes 21:00 UTC on the previous day.
         var fromUtc = monthStart.ToUniversalTime();
         var toUtc = monthStart.AddMonths(1).ToUniversalTime();
+        // The previous month ends where the current one starts. Its own start is converted
+        // separately, since the UTC offset may differ between the two months.
+        var previousFromUtc = monthStart.AddMonths(-1).ToUniversalTime();
         var baseCode = _session.BaseCurrencyCode;
 
         var expenses = _reports.ByCategory(CategoryKind.Expense, fromUtc, toUtc);
         var income = _reports.ByCategory(CategoryKind.Income, fromUtc, toUtc).Sum(r => r.Total);
+        var expense = expenses.Sum(r => r.Total);
+        var net = income - expense;
         IncomeText = Money(income, baseCode);
-        ExpenseText = Money(expenses.Sum(r => r.Total), baseCode);
+        ExpenseText = Money(expense, baseCode);
+        NetText = Money(net, baseCode);
+        IsNetNegative = net < 0;
+
+        var previousExpenses = _reports.ByCategory(CategoryKind.Expense, previousFromUtc, fromUtc);
+        var previousIncome = _reports.ByCategory(CategoryKind.Income, previousFromUtc, fromUtc);
+        var previousNet = previousIncome.Sum(r => r.Total) - previousExpenses.Sum(r => r.Total);
+        // A month without entries gives an empty text, so that it does not look like a zero result.
+        var hasPrevious = previousIncome.Any() || previousExpenses.Any();
+        PreviousNetText = hasPrevious ? Money(previousNet, baseCode) : "";
+        IsPreviousNetNegative = hasPrevious && previousNet < 0;
+
         Expenses.Clear();
         foreach (var row in expenses)
             Expenses.Add(new DashboardCategoryRow(row.KeyId, row.CategoryName, Money(row.Total, baseCode), (double)row.SharePercent / 100));
